ArgumentValueException records which parameter was rejected and the value it had, but not what would have been accepted. That rule can only be worked into the free-form message, so a handler cannot read it separately, and the reader of a log has to hope the thrower mentioned it. Let throwers optionally state the requirement the argument failed. It should be readable from the exception on its own, appear in the exception's message text, and survive serialization. Exceptions raised without one must keep their present message and serialized data, and data serialized earlier must still load.

The exception carries two structured facts, ParameterName and Value, and everything else goes into the message string. For an exception about a value breaking a rule, the missing fact is the rule itself. A handler that wants to show "this was given, that is allowed" can get the first half from Value but has to parse prose for the second half, if the thrower wrote it down at all.

I want the rule as its own read-only property, Requirement, of type string. A typed form, such as a minimum and maximum of T, is tempting but fits poorly: T is unconstrained, and PropertySet already throws this exception for AttributeSet, Property and string as well as int. A range means little for most of those, while a short description such as "0 to 9" or "must belong to this set" works for all of them. The property is null when nobody states a requirement.

Throwers supply it through a second public constructor taking four arguments, which chains to the three-argument one so ParameterName and Value are still assigned in a single place. I prefer this to an optional parameter on the existing constructor, because that would alter its compiled signature and break assemblies built against it. The two differ in argument count, so a three-argument call can never become ambiguous, and the throws in PropertySet should need no attention.

A property alone would leave logs no better off, since most of them only print the message. So I override Message to put the requirement on a line of its own after the base text. Take an int exception for "index" with value 12 and the message "Index is too large.". At present Message is just that sentence, and through the three-argument constructor it stays exactly so. With the requirement "0 to 9" passed as the fourth argument, Message becomes "Index is too large.", a line break, then "Requirement: 0 to 9". A null or empty requirement adds nothing, so no dangling label appears.

Composing the text in the getter, not in the constructor, matters for round trips. The base class stores the raw message it was given, not the result of the virtual property, so after deserialization the getter appends the requirement once to the original sentence and not to an already extended one. It also means a handler can use Requirement directly without first stripping it out of anything.

Serialization needs the most care. The deserializing constructor looks fields up by name, and GetString throws a SerializationException when the name is absent. Reading the new field in the same way as ParameterName would therefore make every previously serialized exception fail to load. Instead I walk the entries in the SerializationInfo and read the field only if it is there; otherwise Requirement stays null. I don't want to catch the SerializationException for this, because that would use a failure as the ordinary path for old data and could hide a real one.

On the writing side, GetObjectData adds the entry only when Requirement is not null. An exception without a requirement then serializes to the same set of entries as now, in the same order, with the base class data still last. An empty string is not null, so it is written and comes back as an empty string, even though Message ignores it. An older build that receives the additional entry probably just ignores it, as its lookups are by name too, though that is worth checking for whichever formatter is in use.

Tests should pin down four things. The three-argument constructor gives a null Requirement and an untouched message. The four-argument one exposes the requirement and appends it on its own line. A round trip with a requirement preserves it and yields an identical Message, with the label appearing once. Finally, a SerializationInfo filled without the Requirement entry still deserializes, with Value and ParameterName intact, and an exception without a requirement writes no such entry.

@@ -22,6 +22,27 @@
         public string ParameterName { get; }
 
         /// <summary>
+        /// A description of what the argument had to satisfy, or null if none was stated.
+        /// </summary>
+        public string Requirement { get; }
+
+        /// <summary>
+        /// The message of this exception, followed by the requirement on its own line if one was stated.
+        /// </summary>
+        public override string Message
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(Requirement))
+                {
+                    return base.Message;
+                }
+
+                return base.Message + Environment.NewLine + "Requirement: " + Requirement;
+            }
+        }
+
+        /// <summary>
         /// The constructing function
         /// </summary>
         /// <param name="parameterName">The name of the parameter that triggered this exception.</param>
@@ -36,6 +57,19 @@
         }
 
         /// <summary>
+        /// The constructing function for an exception that also states what was required of the argument.
+        /// </summary>
+        /// <param name="parameterName">The name of the parameter that triggered this exception.</param>
+        /// <param name="value">The value of the argument caught by this exception.</param>
+        /// <param name="message">The message that describes the error, without the requirement.</param>
+        /// <param name="requirement">A description of what the argument had to satisfy.</param>
+        public ArgumentValueException(string parameterName, T value, string message, string requirement)
+            : this(parameterName, value, message)
+        {
+            Requirement = requirement;
+        }
+
+        /// <summary>
         /// The (de)serializing constructing function.
         /// </summary>
         /// <inheritdoc />
@@ -46,6 +80,16 @@
             // renamed, deserialization can no longer find the value.
             Value = (T)info.GetValue(nameof(Value), typeof(T));
             ParameterName = info.GetString(nameof(ParameterName));
+
+            // The requirement is only written when one was stated, so its entry may be missing.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == nameof(Requirement))
+                {
+                    Requirement = info.GetString(nameof(Requirement));
+                    break;
+                }
+            }
         }
 
         /// <inheritdoc />
@@ -60,6 +104,10 @@
             info.AddValue(nameof(Value), Value, typeof(T));
             // The base class data is added last, after this class's own fields.
             info.AddValue(nameof(ParameterName), ParameterName, typeof(string));
+            if (Requirement != null)
+            {
+                info.AddValue(nameof(Requirement), Requirement, typeof(string));
+            }
 
             base.GetObjectData(info, context);
         }
